The VFX graph diagnostic describes the spawned effect from a single moment, the report deadline shortly after the spawn. A short burst that has already died out by then reads as zero particles, exactly like a graph that never emitted anything, and a later emission is missed too. When the instance is removed, please also log one closing warning that covers its whole visible time: the highest particle count, when particles were first, most and last seen, how often the effect was culled, and a plain verdict. The existing log lines, timing and placement must stay as they are.

The runtime report reads the effect once. It prints `enabled`, `culled` and `aliveParticleCount` as they stand on the first frame at or after the report deadline, and the rest of the visible time leaves no trace in the log. For a graph that emits continuously that is good enough. For an arterial effect, which is probably a burst or a series of pulses, the answer depends on where in the cycle that one frame happens to fall.

The cause is that the report samples a value that changes over time and treats it as a property of the graph. Zero alive particles at that moment can mean the graph never emitted, that it emitted and finished, that it has not started yet, or that it was culled. The log line cannot separate the first two at all, and it hints at the last only through the culling flag of the same single frame.

Take a spawn at unscaled time 100 and a burst that holds up to 400 particles between 100.1 and 100.9. The existing report comes at or after 101.5 and prints `aliveParticleCount=0`. A graph that is broken and emits nothing prints the same `aliveParticleCount=0`. With sampling across the whole window, the first case closes with `peakParticleCount=400`, `firstParticleAt=0.10s` and `lastParticleAt=0.90s`, provided frames land on those times, while the second closes with a peak of 0 and `<never>` for all three times.

The simplest alternative is to move the report earlier, but any fixed moment has the same weakness for some other graph. Replaying the effect right before the report would give the snapshot a better chance, yet it would also change what the person in front of the camera sees, and that view is the point of the exercise. Observing without interfering is the safer choice, so I only read two properties per frame and never touch playback.

I keep the early report exactly as it is. It is useful to have something in the log soon after the spawn, and anyone searching for that text today still finds it. The new information goes into a separate `RUNTIME SUMMARY` line at teardown, because only then is the window complete. It uses the same warning level and prefix, so it sits with the other lines of this diagnostic.

The sample is taken just after the report block and before the check against `_destroyAt`. That order matters on a long hitch: if the first frame after the spawn already lies past the lifetime deadline, the effect is still sampled once before the summary is written. The summary itself is logged before `_instance` is destroyed, although it needs only the gathered totals and not the live component.

The instance is a child of the camera, so losing the camera takes the effect with it. Sampling then returns early and leaves the totals alone. If the camera goes at 100.8 in the burst example, the report at 101.5 says `componentAlive=False` and `<missing>`, while the summary still carries the peak seen before the loss. If the effect disappears before even one sample, the frame count is zero and the verdict says so instead of claiming that no particles were seen.

Culling deserves its own count. An effect outside every view may not be simulated, so a zero peak on an effect that was culled on every sampled frame says little about the graph. I count culled frames against sampled frames and give that case a separate verdict. If the effect was unculled on at least one frame and still showed nothing, the verdict points at the graph more firmly. A positive peak wins over both, since particles were then observed regardless of culling.

Times are stored as ages since the spawn, not as raw clock values, because `0.10s` can be read without knowing when the spawn happened. They come from the same unscaled clock as the two deadlines, so pausing the game does not skew one against the other. `_spawnedAt` is set next to those deadlines, in the same frame, which makes the three agree. The peak time is the first frame that reached the maximum, since only a strictly larger count replaces it.

I need no sentinel for the times. All three are written only when a positive count has been seen, and a peak of zero means none has, so the peak decides both when the first age is recorded and whether the summary prints numbers or `<never>`. The count itself is probably read back from the GPU with some delay, which means the ages tell when particles were observed and not the exact instant they were born. A very brief burst could still slip between two readings, so the verdicts speak of particles seen rather than emitted.

Nothing changes for callers. `Arm` keeps its signature, and both places that pass the first spike prefab and its manifest name get the same behaviour plus one more warning at the end of a successful run. The header comment and the class summary describe the old sequence, so both need to mention the sampling and the closing line. The class summary also calls human appearance the only inspectable result. I reword that, because the counts now say whether particles existed while a person still judges how they look.

A test should pin down the accumulation: counts of 0, 400, 250 and 0 must give a peak of 400, with first and peak on the second sample and last on the third. It should also cover the four verdicts, including a lost effect with zero samples, and check that the summary appears once, at teardown, with the early report's text untouched. How the graph looks still needs a run in the game.

@@ -2,8 +2,9 @@
  * Logs whether a wrapper prefab loaded with a VisualEffect and an assigned graph asset, and only
  * when all three exist creates a persistent driver object holding the prefab. The driver's Update
  * retries each frame until the local player's camera exists, then instantiates the prefab as the
- * camera's child and forces the graph to play. After that it logs the effect's runtime state once
- * at the report deadline and destroys both the instance and itself at the lifetime deadline. Both
+ * camera's child and forces the graph to play. After that it samples the effect's particle count
+ * and culling state every frame and logs the runtime state once at the report deadline. At the
+ * lifetime deadline it logs a summary of all samples and destroys both the instance and itself. Both
  * deadlines use unscaled time, so pausing or changing the time scale does not stretch them.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Debug diagnostic for a VFX Graph wrapper prefab. It logs whether the prefab and its VisualEffect
     /// loaded, then places one instance in front of the local camera, reports its runtime state after a
-    /// short delay and removes it after ten seconds. Human appearance remains the only inspectable result.
+    /// short delay and removes it after ten seconds, closing with a summary of the particles seen in that
+    /// time. The counts only tell whether particles existed; how they look remains a human verdict.
     ///
     /// The static arm flag makes it run at most once per process.
     /// </summary>
@@ -38,6 +40,16 @@
         private float _destroyAt;
         private bool _spawned;
         private bool _reported;
+
+        // Totals over the visible lifetime. The ages are unscaled seconds since the spawn and mean
+        // something only while _peakParticleCount is above zero.
+        private float _spawnedAt;
+        private int _sampledFrames;
+        private int _culledFrames;
+        private int _peakParticleCount;
+        private float _firstParticleAge;
+        private float _peakParticleAge;
+        private float _lastParticleAge;
 
         internal static void Arm(GameObject prefab, string manifestName)
         {
@@ -98,6 +110,9 @@
                     + "Human verdict: look 1.5m in front of the local camera for the arterial VFX.");
             }
 
+            // Sampled before the teardown check, so even a single long frame counts once.
+            SampleEffect(now);
+
             // Example: a spawn at unscaled time 100 logs at or after 101.5 and tears down at the
             // first frame at or after 110.
             if (now < _destroyAt)
@@ -105,6 +120,8 @@
                 return;
             }
 
+            LogLifetimeSummary();
+
             // The instance may already have gone with its camera, hence the check.
             if (_instance != null)
             {
@@ -112,6 +129,72 @@
             }
 
             UnityEngine.Object.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Adds this frame's particle count and culling state to the lifetime totals.
+        /// </summary>
+        private void SampleEffect(float now)
+        {
+            // Once the effect has gone with its camera, the totals gathered so far are kept.
+            if (_effect == null)
+            {
+                return;
+            }
+
+            _sampledFrames++;
+            if (_effect.culled)
+            {
+                _culledFrames++;
+            }
+
+            int count = _effect.aliveParticleCount;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            float age = now - _spawnedAt;
+            if (_peakParticleCount == 0)
+            {
+                _firstParticleAge = age;
+            }
+
+            _lastParticleAge = age;
+            if (count > _peakParticleCount)
+            {
+                _peakParticleCount = count;
+                _peakParticleAge = age;
+            }
+        }
+
+        private void LogLifetimeSummary()
+        {
+            string verdict;
+            if (_sampledFrames == 0)
+            {
+                verdict = "effect lost before the first sample";
+            }
+            else if (_peakParticleCount > 0)
+            {
+                verdict = "particles seen";
+            }
+            else
+            {
+                // A graph that was culled on every frame may never have been simulated.
+                verdict = _culledFrames == _sampledFrames
+                    ? "no particles seen, effect always culled"
+                    : "no particles seen, effect not always culled";
+            }
+
+            string timing = _peakParticleCount > 0
+                ? $"firstParticleAt={_firstParticleAge:F2}s peakAt={_peakParticleAge:F2}s lastParticleAt={_lastParticleAge:F2}s"
+                : "firstParticleAt=<never> peakAt=<never> lastParticleAt=<never>";
+            BloodFXBootstrap.Log?.LogWarning(
+                LogPrefix
+                + $"RUNTIME SUMMARY manifest='{_manifestName}' verdict='{verdict}' "
+                + $"peakParticleCount={_peakParticleCount} {timing} "
+                + $"culledFrames={_culledFrames}/{_sampledFrames}.");
         }
 
         private void TrySpawnForLocalCamera()
@@ -161,6 +244,7 @@
             _effect.Play();
 
             _spawned = true;
+            _spawnedAt = Time.unscaledTime;
             // Both deadlines count from the spawn frame, not from Arm.
             _reportAt = Time.unscaledTime + RuntimeReportDelaySeconds;
             _destroyAt = Time.unscaledTime + VisibleLifetimeSeconds;
